The bank book and journal template screen tests only follow the path where the user goes through with things: changes are saved and removals confirmed. Nothing checks that cancelling a change dialog, or answering No to the removal question, leaves the stored record alone. Please cover backing out on both screens, so that a screen which stores or deletes regardless of the answer is caught.

The steps on both screens end in acceptance. The change dialog is filled in and handed to `Save`, which clicks `btnSave`, and the stored value is then compared. The template removal is answered Yes. `Save` does set `DialogResult.Cancel`, but only when its click has not produced OK, so that is cleanup after an attempted save and not a user changing their mind. A screen that ignored the dialog result or the answer to its question would satisfy these steps just as well as a correct one.

I want backing out to be one small helper next to `Save`, because both screens need the same two gestures. `BackOut` clicks a button and either presses No on the question or, when given a fill action, fills in the dialog and cancels it. Filling first matters: cancelling an untouched dialog would prove little, since writing back unchanged values looks the same as writing nothing. I don't want to stretch `Save` with a flag, because its point is to click `btnSave` from a posted callback so that an error box gets answered. A cancel has no such click and can set the result directly. The helper returns the collected messages, so a caller can also check that the question was really asked.

The cases fit best right after the successful change on each screen. At that point the book has the institution "SU Institution" and the template has the account "SU-SAL", so there is a known value to protect, and the confirmed removal still follows and takes the record away. Separate tests would need their own book and template plus cleanup, for no extra coverage. I focus the row again before each click, as the existing steps do, because the grid may have reloaded and the buttons probably act on the focused row.

Take the bank book. Suppose the screen stored the dialog's fields even after a cancel. The present steps never cancel, so they see "SU Institution" and are satisfied. With the new step, "SU Other" is typed and cancelled, the stored institution would read "SU Other", and the comparison with "SU Institution" fails. For the template, "SU-EXP" is typed over "SU-SAL" and cancelled, and the stored account must still be "SU-SAL". If No were treated like Yes, the present steps would not notice, while the new ones fail because the Id is no longer listed.

The absence of a change is only meaningful if the button did something. For the book I therefore compare the full removal question, which the confirmed removal already pins. For the template I require exactly one message without fixing its wording, since the existing step does not fix it either. What remains to be checked is that neither dialog asks a further question when it is cancelled with altered fields; I expect it does not, because setting the dialog result simply ends the modal dialog.

@@ -84,6 +84,19 @@
         }));
 
         /// <summary>
+        /// Backs out of what a button starts and returns the collected message texts. Without a
+        /// fill action the button's question is answered No; with one, the edit dialog is filled
+        /// in first and then cancelled, so there is a change that must not be stored.
+        /// </summary>
+        private static IEnumerable<string> BackOut(Form form, string button, Action<Form> fill = null) =>
+            Ui.Dialogs(() => Ui.Click(form, button), f =>
+            {
+                if (fill == null) { Ui.Press(f, "No"); return; }
+                fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+        /// <summary>
         /// Scans data row handles 0 to DataRowCount-1 and focuses the first row the predicate
         /// accepts. Throwing when none matches fails the test at once, instead of letting the next
         /// button act on whichever row was focused before.
@@ -239,6 +252,14 @@
                     });
                     Assert.Equal("SU Institution", AccBank.ListBankAccounts(false).Single(b => b.Id == book.Id).Institution);
 
+                    // Cancelling the dialog or answering No leaves the book as it was.
+                    Focus(view, r => ((AccBankAccountRow)r).Id == book.Id);
+                    BackOut(form, "btnChange", f => Ui.Get<TextEdit>(f, "txtInstitution").EditValue = "SU Other");
+                    Assert.Equal("SU Institution", AccBank.ListBankAccounts(false).Single(b => b.Id == book.Id).Institution);
+                    Focus(view, r => ((AccBankAccountRow)r).Id == book.Id);
+                    Assert.Equal(new[] { "Remove the SU Bank book? Its GL account and entries stay." }, BackOut(form, "btnRemove"));
+                    Assert.Contains(AccBank.ListBankAccounts(false), b => b.Id == book.Id);
+
                     Focus(view, r => ((AccBankAccountRow)r).Id == book.Id);
                     Assert.Equal(new[] { "Remove the SU Bank book? Its GL account and entries stay." },
                         Ui.Dialogs(() => Ui.Click(form, "btnRemove"), f => Ui.Press(f, "Yes")));
@@ -285,6 +306,15 @@
                     Save(f);
                 });
                 Assert.Equal("SU-SAL", AccSetupDL.ListJournalTemplates().Single(t => t.Id == template.Id).Account);
+
+                // Cancelling the dialog or answering No leaves the template as it was.
+                Focus(view, r => ((AccJournalTemplateRow)r).Id == template.Id);
+                BackOut(form, "btnChange", f => Ui.Get<ButtonEdit>(f, "beAccount").EditValue = "SU-EXP");
+                Assert.Equal("SU-SAL", AccSetupDL.ListJournalTemplates().Single(t => t.Id == template.Id).Account);
+                Focus(view, r => ((AccJournalTemplateRow)r).Id == template.Id);
+                // One message: the question was asked, and nothing followed the No.
+                Assert.Single(BackOut(form, "btnRemove"));
+                Assert.Contains(AccSetupDL.ListJournalTemplates(), t => t.Id == template.Id);
 
                 Focus(view, r => ((AccJournalTemplateRow)r).Id == template.Id);
                 Ui.Dialogs(() => Ui.Click(form, "btnRemove"), f => Ui.Press(f, "Yes"));
